The on-screen guide never stops its pulsing hint. Each step starts an opacity pulse on the element the user should click next, and that pulse can run for up to about ten hours. When a step completes, or the guide is switched off, the hint elements collapse but the pulse keeps running and holds the element at a faded opacity. Starting the next step also leaves the previous pulse running with nothing pointing at it.

When a step finishes, its pulse should stop and the element should go back to its normal opacity. Starting a step should end any pulse that is still running. Finishing one step must not stop another step's pulse.

Every Run method builds a new storyboard with AutoReverse and a RepeatBehavior of 30000 iterations. It stores the storyboard in _importStoryboard and starts it with the single-argument Begin on either _fmContainer or _fmChildElement. That overload makes the storyboard non-controllable, so nothing can stop it later. The _Completed methods only set Visibility to Collapsed. The animation clock keeps ticking on a hidden element, and while it runs it overrides the element's Opacity.

Take btnAddDropfile as an example. Today RunImportFiles starts the pulse. RunImport_Completed collapses the button. AddConvertTask then calls RunStartClick, which overwrites _importStoryboard with the EllStart storyboard. The import pulse is now unreachable, but it keeps running until its 36000 seconds are up. If the button is shown again by some other path, it appears at whatever opacity the clock is at, somewhere between 0.1 and 1. With the new behaviour, RunImport_Completed stops the import pulse. The button's opacity returns to its own base value, and RunStartClick begins the EllStart pulse with nothing left over.

I need to keep a reference to the running pulse that is separate from _importStoryboard. Every Run method assigns a new storyboard to that field before it begins it, so by the time the new one starts, the old one is already gone from it. I add three private fields: the running storyboard, the element it was begun in, and the target name it animates. Two private helpers manage them. BeginPulse stops whatever is still running, then begins _importStoryboard with Begin(scope, true) so that it is controllable, and records all three values. StopPulse calls Stop on the recorded scope and clears the fields. Stop on a controllable storyboard removes its clocks, which hands Opacity back to the element's own value and does not pin it at 1. Begin and Stop with these signatures are part of the Storyboard type the file already uses.

The _Completed methods cannot simply stop whatever is running. AddConvertTaskOperator calls RunStart_Completed just before RunOpenClick, and IsWizard = false calls all three _Completed methods in a row. More importantly, ParamConfig calls RunOpenClick_Completed on its own. If it stopped any pulse, it would also end a pulse on btnAddDropfile or EllStart that belongs to a step still on screen. So StopPulse takes a target name and stops the pulse only when that name matches the recorded one. BeginPulse passes null, which means the pulse is stopped whatever its target. Each _Completed method passes the element its Run method animates: "btnAddDropfile", "EllStart" or "EllClickOpen".

In RunStart_Completed I call StopPulse before the null check on _fmChildElement. The recorded scope keeps its own reference to the element the pulse was begun in, so the pulse can still be stopped even if ChildElement has been changed since. If RunStartClick returned early because the child was null, no EllStart pulse was ever recorded, and the call does nothing. A _Completed call made when no pulse runs, such as the three calls IsWizard = false makes before any step has started, finds a null storyboard and returns.

I could instead merge the three duplicated DoubleAnimation set-ups into one helper. That would touch far more of each Run method than this need requires, and the target opacity values differ between steps: 0.1 for the import step and 0.2 for the other two. I only replace the final Begin call in each Run method. The existing comments still hold: the import target is still resolved in the container, and EllStart is still resolved in ChildElement. _importStoryboard still holds the latest storyboard, so its comment stays true.

Caller behaviour changes only in what the task asks for. Visibility handling, the order of the calls inside IsWizard, and the timing values all stay as they are.

A test should check these points. After RunImportFiles followed by RunImport_Completed, btnAddDropfile no longer has animated properties and its Opacity is back to the base value. With the EllStart pulse running, a call to RunOpenClick_Completed leaves that pulse running. Calling RunStartClick twice in a row leaves only one clock on EllStart.

@@ -37,9 +37,46 @@
         /// Holds only the storyboard from the latest Run call.
         /// </summary>
         private static Storyboard _importStoryboard;
+        /// <summary>
+        /// Pulse that is currently running, the element it was begun in and the name it animates.
+        /// Kept apart from _importStoryboard so the previous pulse can still be stopped after a
+        /// Run method has replaced that field.
+        /// </summary>
+        private static Storyboard _pulseStoryboard;
+        private static FrameworkElement _pulseScope;
+        private static string _pulseTargetName;
 
         protected Wizard()
         {
+        }
+
+        /// <summary>
+        /// Stops any pulse still running and begins _importStoryboard in scope as a controllable
+        /// storyboard, so that a later _Completed call can stop it again.
+        /// </summary>
+        private static void BeginPulse(FrameworkElement scope, string targetName)
+        {
+            StopPulse(null);
+            _importStoryboard.Begin(scope, true);
+            _pulseStoryboard = _importStoryboard;
+            _pulseScope = scope;
+            _pulseTargetName = targetName;
+        }
+
+        /// <summary>
+        /// Stops the running pulse and hands the target's opacity back to its own value. With a
+        /// target name, only a pulse on that element is stopped; with null, any pulse is.
+        /// </summary>
+        private static void StopPulse(string targetName)
+        {
+            if (_pulseStoryboard == null)
+                return;
+            if (targetName != null && targetName != _pulseTargetName)
+                return;
+            _pulseStoryboard.Stop(_pulseScope);
+            _pulseStoryboard = null;
+            _pulseScope = null;
+            _pulseTargetName = null;
         }
 
         public static FrameworkElement Container
@@ -128,11 +165,14 @@
             // btnAddDropfile must be registered in that container's name scope.
             Storyboard.SetTargetName(faDele, "btnAddDropfile");
             Storyboard.SetTargetProperty(faDele, new PropertyPath(UIElement.OpacityProperty));
-            _importStoryboard.Begin(_fmContainer);
+            BeginPulse(_fmContainer, "btnAddDropfile");
         }
 
         public static void RunImport_Completed()
         {
+            // Ends the add-files pulse, leaving a pulse of another step running.
+            StopPulse("btnAddDropfile");
+
             // TxtShortcut is not collapsed here. It is shared with the open guide and hidden by
             // RunOpenClick_Completed.
             UIElement uiTxtClickAdd = _fmContainer.FindName("TxtClickAdd") as UIElement;
@@ -197,11 +237,14 @@
             Storyboard.SetTargetName(faDele, "EllStart");
             Storyboard.SetTargetProperty(faDele, new PropertyPath(UIElement.OpacityProperty));
             // Begun in ChildElement, so EllStart is looked up in that element's name scope.
-            _importStoryboard.Begin(_fmChildElement);
+            BeginPulse(_fmChildElement, "EllStart");
         }
 
         public static void RunStart_Completed()
         {
+            // The pulse keeps the element it was begun in, so it is stopped even if ChildElement
+            // has since been cleared.
+            StopPulse("EllStart");
             if (_fmChildElement == null)
                 return;
 
@@ -269,11 +312,13 @@
             // step.
             Storyboard.SetTargetName(faDele, "EllClickOpen");
             Storyboard.SetTargetProperty(faDele, new PropertyPath(UIElement.OpacityProperty));
-            _importStoryboard.Begin(_fmContainer);
+            BeginPulse(_fmContainer, "EllClickOpen");
         }
 
         public static void RunOpenClick_Completed()
         {
+            StopPulse("EllClickOpen");
+
             // Also collapses TxtShortcut, the heading hint that both the add-files and open guides
             // show.
             UIElement uiTxtShortcut = _fmContainer.FindName("TxtShortcut") as UIElement;
